The stats sheet checks only ever put one buff, always worth 7 armor, through RPGUtils.CalculateStats. Nothing shows what happens when a character carries several buffs, when a buff lowers armor instead of raising it, or when a buff that was in force is gone at the next calculation. A calculation that honoured only the first buff in the list would still pass. Please let the armor buff used in these tests be worth any amount, and cover several buffs together, their order, and the sheet once no buffs are left. The existing expectations must stay as they are.

ArmorNotingBuff is the probe for where buffs land in the stats calculation. Apply stores the armor it finds in armorSeen and then adds a literal 7, and Remove subtracts the same literal. The one test that uses it passes a list holding a single instance, runs the calculation twice and expects the buff to have seen 25, with a final armor of 25+7+10+5. That pins the moment at which buffs apply, and also that a second run rebuilds the sheet instead of adding to it.

What it leaves open is everything about the list being a list. If CalculateStats applied only the first entry, this test would still see 25 and 47. If each buff worked from the unbuffed value instead of from what the previous one left behind, a lone buff could not reveal it either. With the amount fixed at 7, two instances would also be indistinguishable by their effect, so swapping them would prove little, and there is no way to express a buff that takes armor away.

So the probe needs an amount of its own. I make it a public field, armorBonus, that starts at 7, and both Apply and Remove use it so they stay symmetrical. A field set through an object initializer fits how armorSeen is already exposed, and it leaves plain construction meaning exactly what it means today. A constructor argument would do the same job with more ceremony, and a second buff class for curses would duplicate the recording for the sake of one number.

The other obstacle is the call itself. The present test spells out six attributes, three item lookups and a long row of positional numbers before it reaches the buffs. Repeating that for every combination would bury the one thing that varies. I move that setup into CalculateGearedStats, which takes the sheet and any number of buffs and passes the same attributes, numbers and gear as before. The existing test keeps its loop and its assertions and goes through the helper. It still loads the item database itself, because the helper looks up the sword, tunic and shield and depends on that having happened.

The existing case should therefore come out unchanged: one default buff sees 25 and the sheet ends at 47. For the new case I choose a blessing of the default 7 and a curse of -12. Applied in that order, the blessing sees 25 and the curse sees 32, which leaves 20, and the 10 and 5 that follow the buffs bring the sheet to 35. A calculation that dropped the curse would give 47, and one that dropped the blessing would give 28, so neither slip survives.

Reversing the list is worth checking on its own. The curse then sees 25 and the blessing sees 13, while the total is 35 again. The total alone cannot tell the two orders apart, since addition does not care, and that is why the test compares armorSeen for both buffs as well as the final armor. The amounts keep armor above zero throughout, so I make no claim about whether CalculateStats limits negative armor.

The last step calculates the same sheet with no buffs at all and expects 25+10+5, which is 40. The existing loop shows that repeating the same list does not accumulate, but it never shrinks the list, so it cannot show that an expired buff leaves the sheet. Calling the helper without buffs hands CalculateStats an empty list, not null, which is probably what a character whose buffs have all run out passes. Remove is never called by the test here, so the rise to 40 has to come from the rebuild.

I keep all of this in a single new test, because the three calculations share one sheet on purpose: each must be free of what the previous one left. I reuse CharacterStats across them instead of creating fresh ones, since a fresh sheet would hide leftovers. The buff's comment also has to change, because it speaks of adding 7 and that is now only the default.

@@ -55,13 +55,15 @@
     /// <summary>Adds armor and notes the armor it found when applied.</summary>
     class ArmorNotingBuff : Buff
     {
+        /// <summary>The armor this buff is worth. A negative amount makes it a curse.</summary>
+        public int armorBonus = 7;
         /// <summary>
-        /// Records Armor before adding 7, which shows at what point in the stats calculation buffs
-        /// are applied.
+        /// Records Armor before adding armorBonus, which shows at what point in the stats
+        /// calculation buffs are applied.
         /// </summary>
         public int armorSeen;
-        public override void Apply(CharacterStats characterStats) { armorSeen = characterStats.Armor; characterStats.Armor += 7; }
-        public override void Remove(CharacterStats characterStats) { characterStats.Armor -= 7; }
+        public override void Apply(CharacterStats characterStats) { armorSeen = characterStats.Armor; characterStats.Armor += armorBonus; }
+        public override void Remove(CharacterStats characterStats) { characterStats.Armor -= armorBonus; }
     }
 
     static TestCharacter NewCharacter(Faction faction = Faction.Player, int maxHealth = 500)
@@ -117,6 +119,17 @@
     static AttackHitInfo Hit(AttackDirection direction, bool canBeBlocked = true) =>
         new AttackHitInfo { direction = direction, canBeBlocked = canBeBlocked };
 
+    /// <summary>
+    /// Calculates the sheet from one fixed set of attributes, numbers and gear, so that only the
+    /// buffs differ between calls. The item database must be loaded first.
+    /// </summary>
+    static void CalculateGearedStats(CharacterStats stats, params Buff[] buffs)
+    {
+        var attributes = new CharacterAttributes { Strength = 10, Magic = 4, Defence = 4, Dexterity = 7, Vitality = 3, Recovery = 2 };
+        EquipableItem sword = ItemDatabase.GetEquipable(1), tunic = ItemDatabase.GetEquipable(4), shield = ItemDatabase.GetEquipable(6);
+        RPGUtils.CalculateStats(stats, attributes, 5, 100, 50, 5, 50, new List<Buff>(buffs), sword, null, tunic, shield);
+    }
+
     #region Character
 
     [Fact]
@@ -156,16 +169,14 @@
     public void CalculateStatsBuildsTheSheetFromAttributesLevelBuffsAndGear()
     {
         ItemDatabaseFromData();
-        var attributes = new CharacterAttributes { Strength = 10, Magic = 4, Defence = 4, Dexterity = 7, Vitality = 3, Recovery = 2 };
         var buff = new ArmorNotingBuff();
         var stats = new CharacterStats();
-        EquipableItem sword = ItemDatabase.GetEquipable(1), tunic = ItemDatabase.GetEquipable(4), shield = ItemDatabase.GetEquipable(6);
 
         // Both runs must leave the same values, so each call rebuilds the sheet rather than adding
         // to it. The buff sees Armor 25 and the final armor is 25+7+10+5, so buffs apply before
         // the last 10 and 5 are added.
         for (int i = 0; i < 2; i++)
-            RPGUtils.CalculateStats(stats, attributes, 5, 100, 50, 5, 50, new List<Buff> { buff }, sword, null, tunic, shield);
+            CalculateGearedStats(stats, buff);
 
         Assert.Equal(25, buff.armorSeen);
         Assert.Equal(15, stats.AttackPower);
@@ -182,6 +193,29 @@
         // Without a shield the next test gets a block reduction of 10, so the shield here adds 40.
         Assert.Equal(10 + 40, stats.BlockReduction);
         Assert.Equal(1f, stats.DamageMultiplier);
+    }
+
+    [Fact]
+    public void CalculateStatsAppliesEveryBuffInListOrderAndForgetsThoseThatAreGone()
+    {
+        ItemDatabaseFromData();
+        var blessing = new ArmorNotingBuff();
+        var curse = new ArmorNotingBuff { armorBonus = -12 };
+        var stats = new CharacterStats();
+
+        // Each buff finds the armor the one before it left. The total is the same in either order,
+        // so only armorSeen tells the orders apart.
+        CalculateGearedStats(stats, blessing, curse);
+        Assert.Equal((25, 32), (blessing.armorSeen, curse.armorSeen));
+        Assert.Equal(25 + 7 - 12 + 10 + 5, stats.Armor);
+
+        CalculateGearedStats(stats, curse, blessing);
+        Assert.Equal((13, 25), (blessing.armorSeen, curse.armorSeen));
+        Assert.Equal(25 - 12 + 7 + 10 + 5, stats.Armor);
+
+        // With no buffs left, the same sheet keeps nothing of the earlier ones.
+        CalculateGearedStats(stats);
+        Assert.Equal(25 + 10 + 5, stats.Armor);
     }
 
     [Fact]
